The controller settings dialog can send values to the wrong register. The diff grid puts each module's value in the column given by its position in the list, but writing, saving and loading read the column given by the module number. The general grid skips rows for items that are neither HD nor HM. Every value should stay in the cell that the write and save/load code read for that item.

The loaders and the handlers that read the grids back disagree about where a value sits. In loadDiff, each mDiffs list becomes one row, and its items are placed with a running counter: the first item goes to column 1, the second to column 2, and so on. writePLC, btnSaveSln_Click and btnLoadSln_Click instead read and write dr2[ci.mod + 1]. Take a list that holds only one item, for module 1, with the value "5". Today that value is shown under "1#模块", which is module 0's column. writePLC then parses the empty module-1 cell, and whatever the user types under 1# is never sent. If the placement follows ci.mod + 1, the value lands under "2#模块", the column that the writer and the solution files already use. A list that skips a module or is out of order then works too, and the summary comment has to say so.

loadGen has the same kind of drift. Its row counter advances for every item in mGenerals, but rows are added only for HD and HM items. writePLC and both solution handlers step through mGenerals with their own counter and assume one row per item. With mGenerals holding HD100, then an item whose addr starts with neither prefix, then HD102, today the grid has two rows. writePLC reads HD102's text for the middle item, and then indexes row 2, which does not exist, so the write fails partway after general values have already gone out. If the third item is an HM item instead, loadGen already fails when it assigns the check box to Rows[2], because the new row's index is 1.

I could teach writePLC and both solution handlers to skip those items, but that is three walks to change, and the saved files are keyed by addr, so they gain nothing from that. The smaller and more reliable fix is to make the loader keep the one-row-per-item promise. Items with neither prefix get a plain text row holding their valuesToString() text, marked read-only so that nobody edits a value whose cell type we do not know. The counter then always equals the new row's index, and the check box replacement and all readers line up. A side effect is that such items now show in the grid and are written with their own values on the first write, which is what the writer's loop was always meant to do. The comment in writePLC that describes the broken alignment has to be rewritten to describe the new rule.

I am deliberately not guarding ci.mod against MB.Length in loadDiff. An out-of-range mod already throws from dr2[ci.mod + 1] in writePLC, before MB[ci.mod] is reached. Before, it also threw from the counter once a list grew longer than MB. The empty-list throw on list[0] stays as documented.

A test should build mDiffs with a single mod 1 item and check that the value appears in column 2 and is the one sent to MB[1]. A second test should give mGenerals an HD item, an unknown-prefix item and an HM item. It should check that loadGen makes three rows with the check box on the third and that a save/load round trip restores each addr's text.

@@ -42,9 +42,9 @@
         }
         /// <summary>
         /// Builds one name column plus one column per module in MB. Each mDiffs list becomes one
-        /// row, with item k placed in column k + 1. writePLC and the save/load handlers read column
-        /// ci.mod + 1 instead, so the two agree only when each list runs in mod order starting at
-        /// 0.
+        /// row, and each item is placed in column ci.mod + 1, the same column that writePLC and the
+        /// save/load handlers read, so a list may skip modules or list them in any order. Module
+        /// columns without an item stay empty.
         /// </summary>
         private void loadDiff() {
             //分批设置
@@ -57,9 +57,10 @@
                 DataRow dr2 = dt2.NewRow();
                 // The row name comes from the first item, so an empty list throws here.
                 dr2[0] = list[0].param;
-                Int32 col = 1;
-                foreach (ConfItem item in list)
-                    dr2[col++] = item.valuesToString();
+                foreach (ConfItem item in list) {
+                    // Column 0 holds the parameter name, so module n sits in column n + 1.
+                    dr2[item.mod + 1] = item.valuesToString();
+                }
                 dt2.Rows.Add(dr2);
             }
 
@@ -88,7 +89,8 @@
         /// </summary>
         private void loadGen() {
             // Rebuilds the unbound grid from scratch. Items with an HD address get a text cell,
-            // and items with an HM address get a check box cell holding "1" or "0".
+            // items with an HM address get a check box cell holding "1" or "0", and any other
+            // item gets a read-only text row, so every item in mGenerals has exactly one row.
             DataGridView gv1 = dgvOther;
             gv1.Rows.Clear();
             gv1.Columns.Clear();
@@ -112,8 +114,13 @@
                     // new row's index.
                     gv1.Rows[row].Cells[1] = crb;
                 }
-                // row advances for every item, including items with neither prefix, which add no
-                // row.
+                else {
+                    // Items with neither prefix still get a row so that rows keep lining up
+                    // one-to-one with mGenerals for writePLC and the save/load handlers.
+                    gv1.Rows.Add(new String[] { ci.param, ci.valuesToString() });
+                    gv1.Rows[row].ReadOnly = true;
+                }
+                // Every item adds exactly one row, so row stays equal to the new row's index.
                 row++;
             }
             gv1.AllowUserToOrderColumns = false;
@@ -277,9 +284,9 @@
 
             Int32 row = 0;
             foreach (ConfItem ci in mSetting.mGenerals) {
-                // Rows of dgvOther line up one-to-one with mGenerals because loadGen adds rows in
-                // that same order. Items whose addr starts with neither HD nor HM still advance
-                // row without adding one, so that alignment breaks.
+                // Rows of dgvOther line up one-to-one with mGenerals because loadGen adds exactly
+                // one row per item in that same order, including items whose addr starts with
+                // neither HD nor HM.
                 txt = dgvOther.Rows[row++].Cells[1].Value.ToString();
                 if (ci.parseValues(txt) || b_writeFirst) {
                     foreach (VPlcXinje plc in MB) {
